The flow control nodes only keep the state of the latest run. The end node overwrites RunTime and Result every cycle, and the branch node forgets which way it routed as soon as the next run starts. On a production line we need running counts of total, OK and NG runs, the yield, and the shortest, longest and average cycle time. We also need, for each branch node, how often each branch was taken and how often no branch matched. These figures must survive across runs until the operator resets them.

Right now 开始 resets the per-run state: StartTime, RunTime, Result, bRuning, bCompleted and Msg. 结束 closes the run, sets the success message if Result is still true, and stores the elapsed milliseconds in RunTime. Nothing accumulates. Once the next 开始 fires, the previous run's outcome and timing are gone. The only way a caller can build statistics is to poll bCompleted and RunTime after every cycle, which is what ProcessRunBll would have to do from outside. That is fragile because it depends on catching each completion before the next start overwrites it.

The branch node has the same gap. 分支 sets node.BranchIndex to the first Branch{i} output that converts to true, or to "0" when the node is marked Break. If nothing matches, it leaves "-1" and sets Msg to "无满足条件的分支" prefixed with the bracketed key. The chosen index is written onto the FlowNode and is overwritten on the next pass. So there is no record of how often a given decision went each way. That is exactly what someone tuning a script would want to see, for example to notice that a reject branch never fires or fires far too often.

I want the counting to live where the events happen. The end of a run is only known inside 结束, and a routing decision is only known inside 分支. Counting anywhere else would mean re-deriving these moments from the node state. So the statistics belong to the context itself, as a new region of read-only properties: TotalCount, OkCount, NgCount, MinRunTime, MaxRunTime, AvgRunTime and a Yield ratio. Behind them sit a private running sum of run times and a per-node dictionary of branch hit counts.

I considered updating the counters in 开始 instead, counting a run as soon as it starts. That is wrong. A run's outcome is not known until the end node. Counting at the start would also include runs that never reach 结束, which would skew the yield. 结束 is the single place where Result is final and RunTime has just been computed, so the update goes right after the RunTime assignment. In the same step it increments TotalCount, increments OkCount or NgCount according to Result, adds RunTime to the sum and recomputes the average and the extremes. If some flows probably abort before reaching the end node, those runs simply are not counted. That seems the honest behaviour.

The minimum needs care. If MinRunTime starts at 0, a plain "less than" comparison would never replace it. I set it explicitly when TotalCount becomes 1, and afterwards only when the new RunTime is smaller. MaxRunTime starts at 0, so any real run time replaces it on the first run. With no runs at all, every figure reads 0. Yield is defined as 0 when TotalCount is 0, which avoids a division by zero.

For branches, I record a hit whenever 分支 actually routes. That covers the Break shortcut, which routes to "0", and the loop's match, which routes to i. I also record a "-1" entry when the tool ran but no branch output was true, because a miss is the most interesting thing to count. I deliberately do not count the early exits, where the key is missing, the tool is not a ScriptTool, there are fewer than two outputs, or an exception occurs. Those are configuration errors, not decisions, and they already show up through Result and Msg. The hits are keyed by node.Text, the same key the node already uses to find its tool in dicContext. The branch key is the same string that goes into BranchIndex, so the counts line up with what the flow engine sees.

The flow probably runs on a worker thread while the UI reads these figures, so every update, the Yield getter and the branch lookup go through one private lock object. A Yield reader can then never see TotalCount bumped but OkCount not yet. Yield takes the lock in its getter for the same reason. The per-node counts are handed out through a method that returns a copy of that node's dictionary, or an empty one. Callers therefore cannot mutate the internal table or enumerate it while the worker writes to it. A ResetStatistics method zeroes all counters and the sum, and clears the branch table, also under the lock. It is the operator's "clear counts" action.

None of this touches the existing run state. 开始 still resets exactly the same fields. 结束 still sets bRuning, bCompleted, Msg and RunTime with the same values and in the same order as before; the new block comes after them. 分支 still sets the same BranchIndex, Result and Msg in every path. ProcessRunBll's read of bCompleted and its construction of the context are unaffected, and the tests that build a context through the constructor still get a context whose statistics all start at zero. The file header comment describes what each node does, so I extend it to say that the end and branch nodes now also accumulate counts. The end node's comment gets a line about the accumulation. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to come in too.

A first example: three runs end with RunTime 120, 80 and 100 ms, and the second run has Result false. Today, after the third run, only RunTime = 100 and Result = true remain. With the new lines, TotalCount is 3, OkCount is 2 and NgCount is 1. MinRunTime is 80, MaxRunTime is 120 and AvgRunTime is 300 / 3 = 100. Yield is 2 / 3, about 0.667.

A second example is a branch node whose Text is "判定". Over three runs, it sees Branch0 false and Branch1 true twice, then Branch0 and Branch1 both false once. Today the node ends with BranchIndex "-1" and nothing else survives. With the new lines, asking for the hits of "判定" returns a dictionary with "1" mapped to 2 and "-1" mapped to 1. If the node is then marked Break and run once, a "0" entry with count 1 appears.

Tests should pin down several things. The first and second 结束 calls must set MinRunTime correctly even though it starts at 0. Yield must be 0 before any run. A failed run must count toward NgCount and not OkCount. The Break path and the matching path must both record their index. A no-match must record "-1". The configuration-error exits must record nothing. ResetStatistics must bring every figure back to 0 and make the branch lookup return an empty dictionary. One more test should check that mutating the returned dictionary does not change what a second lookup returns.

I keep the statistics in memory only. Nothing is saved to the project file or sent over the communicators, so no stored format changes. Persisting counts across application restarts would be a separate decision for the operator screens.

@@ -1,18 +1,49 @@
 /*
  * Flow control nodes: 开始 resets the shared run state and clears the display window, 结束 closes the
  * run and computes RunTime from StartTime, and 分支 runs a ScriptTool and picks the outgoing branch
- * from its Branch outputs.
+ * from its Branch outputs. The end node also accumulates run counts, yield and cycle-time figures,
+ * and the branch node counts how often each branch was taken, until ResetStatistics is called.
  */
 using HalconDotNet;
 using MyFlowNode;
 using MyProcesses;
 using MyProcesses.Processes;
 using System;
+using System.Collections.Generic;
 
 namespace MyVision.ProcessRun
 {
     public partial class ProcessContext
     {
+        #region 运行统计
+        private readonly object statLock = new object();
+        private readonly Dictionary<string, Dictionary<string, int>> dicBranchHits = new Dictionary<string, Dictionary<string, int>>();
+        private double totalRunTime;
+        /// <summary>累计运行次数</summary>
+        public int TotalCount { get; private set; }
+        /// <summary>累计成功次数</summary>
+        public int OkCount { get; private set; }
+        /// <summary>累计失败次数</summary>
+        public int NgCount { get; private set; }
+        /// <summary>最短耗时(ms)</summary>
+        public double MinRunTime { get; private set; }
+        /// <summary>最长耗时(ms)</summary>
+        public double MaxRunTime { get; private set; }
+        /// <summary>平均耗时(ms)</summary>
+        public double AvgRunTime { get; private set; }
+        /// <summary>良率,无运行记录时为0</summary>
+        public double Yield
+        {
+            get
+            {
+                lock (statLock)
+                {
+                    return TotalCount == 0 ? 0 : (double)OkCount / TotalCount;
+                }
+            }
+        }
+        #endregion
+
         //开始
         [NodeAttribute("开始", "控制", "Logic", "开始")]
         public override void 开始(FlowNode node)
@@ -39,6 +70,17 @@
             // Elapsed milliseconds since the start node ran; a run lasting a quarter second gives
             // 250.
             RunTime = (DateTime.Now - StartTime).TotalMilliseconds;
+            // Each run that reaches the end node is counted once, as OK or NG by Result, and its
+            // RunTime feeds the min, max and average.
+            lock (statLock)
+            {
+                TotalCount++;
+                if (Result) OkCount++; else NgCount++;
+                totalRunTime += RunTime;
+                AvgRunTime = totalRunTime / TotalCount;
+                if (TotalCount == 1 || RunTime < MinRunTime) MinRunTime = RunTime;
+                if (RunTime > MaxRunTime) MaxRunTime = RunTime;
+            }
         }
 
         //分支
@@ -57,6 +99,7 @@
                     if (node.Break == true)
                     {
                         node.BranchIndex = "0";
+                        RecordBranchHit(key, node.BranchIndex);
                         node.Result = true;
                         tool.Result = true;
                         tool.Msg = string.Empty;
@@ -89,9 +132,11 @@
                         if (tool.Params.Outputs[$"Branch{i}"] != null && Convert.ToBoolean(tool.Params.Outputs[$"Branch{i}"]))
                         {
                             node.BranchIndex = i.ToString();
+                            RecordBranchHit(key, node.BranchIndex);
                             return;
                         }
                     }
+                    RecordBranchHit(key, "-1");//记录无满足条件的分支
                     node.Result = false;
                     Result = false;
                     Msg = $"[{key}]无满足条件的分支";
@@ -110,6 +155,46 @@
             }
         }
 
-
+        //记录分支走向
+        private void RecordBranchHit(string key, string branchIndex)
+        {
+            lock (statLock)
+            {
+                if (!dicBranchHits.TryGetValue(key, out Dictionary<string, int> hits))
+                {
+                    hits = new Dictionary<string, int>();
+                    dicBranchHits[key] = hits;
+                }
+                hits.TryGetValue(branchIndex, out int count);
+                hits[branchIndex] = count + 1;
+            }
+        }
+
+        //获取分支统计(副本),键为分支序号,"-1"为无满足条件的分支
+        public Dictionary<string, int> GetBranchHits(string key)
+        {
+            lock (statLock)
+            {
+                return dicBranchHits.TryGetValue(key, out Dictionary<string, int> hits)
+                    ? new Dictionary<string, int>(hits)
+                    : new Dictionary<string, int>();
+            }
+        }
+
+        //清除统计
+        public void ResetStatistics()
+        {
+            lock (statLock)
+            {
+                TotalCount = 0;
+                OkCount = 0;
+                NgCount = 0;
+                totalRunTime = 0;
+                AvgRunTime = 0;
+                MinRunTime = 0;
+                MaxRunTime = 0;
+                dicBranchHits.Clear();
+            }
+        }
     }
 }
